The map redraws far more than it has to when the set of routes changes. Whenever the bound collection is reset or swapped for another one, or a route merely moves within it, every line is taken off the map and drawn again, even for routes that were shown before and still are. A route that stays should keep its line on the map untouched. Only lines of routes that are gone should disappear, and only routes without a line should be drawn. Replacing an item explicitly should still redraw it, and unbinding or disposing must still clear everything.

The manager has two paths that throw away all its work. The ItemsSource setter calls RemoveAll and then AddAll on the new collection, and the default branch of the collection handler does the same with the current one. Neither looks at whether a route in the new state already has a line.

The default branch is the more telling of the two, because its own comment says that a move changes no line, and the code below it then removes and redraws every line anyway. Reordering a collection has no effect on what should be on the map, yet it costs one Remove and one AddPolyline per route. Those calls go through to the native map, so they are not free, and a line that vanishes and comes back can probably be noticed as a flicker.

With values: the collection holds A, B and C, and a reset leaves it with A, C and D. Under the present lines three lines are removed and three are drawn, although A and C never stopped being wanted. What I want is one removal, for B, and one drawing, for D. If C instead moves to the front of A, B and C, the present lines again remove three and draw three, and the right number is zero of each.

The move is simple. It gets its own case that does nothing, since the same routes are present in another order. That is safe because lines are looked up by their route object and not by position, so the order of the internal list never has to mirror the order of the collection.

The reset needs a comparison, because the event does not say what changed. The setter needs exactly the same comparison when one collection takes the place of another, so I put it in one method, ShowOnly, which takes the routes that should be on the map. It starts from a copy of the current lines, walks the wanted routes, and moves each match from the copy to a kept list. Routes without a match are collected separately. Whatever remains in the copy belongs to routes that are gone, so those lines are removed, and AddAll draws the unmatched routes as it already draws any others, in the same width and colour.

Matching has to be by reference. The comment on Remove already insists on this route object and not an equal one, and the comparison must obey the same rule, or two distinct routes that happen to be equal could trade lines. I considered a HashSet or a LINQ Except for brevity, but both use Equals by default and both collapse repeated entries. The current code draws one line per entry, so a route object that occurs twice has two lines, and I want that to hold. Taking each match out of the copy gives this for free: if A occurs twice and a reset leaves it once, one line is kept and the other is removed.

The list search makes the comparison quadratic in the worst case. A map shows a handful of routes, and when the order is unchanged the match usually sits near the front, so I prefer this to a dictionary with a reference comparer and a count per key. That structure would be more code for a gain nobody would see.

The pairs are now held in three lists instead of one, and the identity rule is needed in two places. KeyValuePair with Key and Value reads poorly under that load, so I introduce a small private class, RouteLine, with the route, its polyline and an IsOf check that is the only place where the reference comparison is written. Remove and ShowOnly both go through it. The class is private, so nothing outside is affected.

A null collection must still clear the map, since unbinding depends on it. ShowOnly treats null as an empty sequence, so every line counts as gone and is removed, and nothing is drawn. A reset that empties the collection takes the same path. Dispose keeps calling RemoveAll, because there is nothing to compare at that point.

Order matters slightly inside ShowOnly. I finish walking the routes before touching the map or the stored list, so if enumeration throws, the map and the bookkeeping still agree with each other. After that I remove the outdated lines before drawing the new ones, which is the order the present lines use too. Kept lines end up ahead of fresh ones in the list, but as far as I know the map gives no promise about drawing order among lines of equal z-index, and all of them share one width and colour here.

Replace deliberately stays as it is: it removes the old items and adds the new ones. One could run it through the same comparison, but then assigning the same object back to its slot would do nothing, and that is the one explicit way to have a single route drawn afresh. The consequence to accept is that a reset no longer refreshes a route object whose geometry was changed in place. Route objects are probably never changed after they arrive, though that still has to be checked where they are created.

Callers need no change. The two map views construct the manager with the map, a width of 7 and the brand colour, and dispose it, and neither signature changes. An existing test does assign a fresh ObservableCollection holding r1 in place of an earlier collection. If r1 was already drawn, its line now survives that swap, so I have to check whether an assertion there expects the old line to be removed. One that looks at which routes have a line on the map at the end holds either way.

Tests should pin down the counts of drawn and removed lines and not only the final picture, since the final picture is right already. The cases I want are a move that touches nothing, a reset from A, B, C to A, C, D that removes one line and draws one, a swap to a collection sharing one route that keeps that very polyline, a duplicate reduced to a single entry, two equal but distinct routes that do not share a line, and null clearing everything. A replace with the same object should still give one removal and one drawing.

@@ -14,14 +14,16 @@
     /// <summary>
     /// Draws one line per route of ItemsSource (DirectionsResponse of the Directions plugin) in the
     /// given width and colour, and follows the collection as MvxMarkerSet follows its items.
-    /// Disposing removes the lines.
+    /// A line stays on the map untouched for as long as its route object stays in ItemsSource, also
+    /// when the routes are moved, the collection is reset or another collection takes its place.
+    /// Only replacing an item always draws its line anew. Disposing removes the lines.
     /// </summary>
     public class DirectionsManager : Java.Lang.Object
     {
         private readonly GoogleMap _map;
         private readonly int _width;
         private readonly Color _color;
-        private readonly List<KeyValuePair<object, Polyline>> _lines = new List<KeyValuePair<object, Polyline>>();
+        private readonly List<RouteLine> _lines = new List<RouteLine>();
         private IEnumerable _itemsSource;
         private IDisposable _token;
 
@@ -53,8 +55,8 @@
                 {
                     _token = notifyCollection.WeakSubscribe(OnCollectionChanged);
                 }
-                RemoveAll();
-                AddAll(_itemsSource);
+                // Routes that both collections hold keep their lines.
+                ShowOnly(_itemsSource);
             }
         }
 
@@ -74,10 +76,12 @@
                         Remove(item);
                     AddAll(e.NewItems);
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same routes in another order: every line stays.
+                    break;
                 default:
-                    // A move changes no line; a reset (Clear) draws the collection as it is now.
-                    RemoveAll();
-                    AddAll(_itemsSource);
+                    // A reset does not tell what changed, so compare with the collection as it is now.
+                    ShowOnly(_itemsSource);
                     break;
             }
         }
@@ -90,8 +94,40 @@
             foreach (var item in items)
             {
                 var options = ((DirectionsResponse)item).PolylineOptions.InvokeWidth(_width).InvokeColor(_color);
-                _lines.Add(new KeyValuePair<object, Polyline>(item, _map.AddPolyline(options)));
+                _lines.Add(new RouteLine(item, _map.AddPolyline(options)));
             }
+        }
+
+        /// <summary>
+        /// Makes the lines match these routes: lines of routes that are still among them are kept,
+        /// the other lines are removed, and only routes without a line are drawn. A route object
+        /// that occurs more than once has one line per occurrence. Null removes every line.
+        /// </summary>
+        private void ShowOnly(IEnumerable items)
+        {
+            var outdated = new List<RouteLine>(_lines);
+            var kept = new List<RouteLine>();
+            var undrawn = new List<object>();
+
+            // The map is left alone until all routes are known.
+            foreach (var item in items ?? Array.Empty<object>())
+            {
+                var index = outdated.FindIndex(line => line.IsOf(item));
+                if (index < 0)
+                {
+                    undrawn.Add(item);
+                    continue;
+                }
+
+                // Taken out, so that a second occurrence needs a line of its own.
+                kept.Add(outdated[index]);
+                outdated.RemoveAt(index);
+            }
+
+            outdated.ForEach(line => line.Polyline.Remove());
+            _lines.Clear();
+            _lines.AddRange(kept);
+            AddAll(undrawn);
         }
 
         /// <summary>
@@ -99,17 +135,17 @@
         /// </summary>
         private void Remove(object item)
         {
-            var index = _lines.FindIndex(line => ReferenceEquals(line.Key, item));
+            var index = _lines.FindIndex(line => line.IsOf(item));
             if (index < 0)
                 return;
 
-            _lines[index].Value.Remove();
+            _lines[index].Polyline.Remove();
             _lines.RemoveAt(index);
         }
 
         private void RemoveAll()
         {
-            _lines.ForEach(line => line.Value.Remove());
+            _lines.ForEach(line => line.Polyline.Remove());
             _lines.Clear();
         }
 
@@ -123,5 +159,26 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A route together with its line on the map.
+        /// </summary>
+        private sealed class RouteLine
+        {
+            private readonly object _route;
+
+            public RouteLine(object route, Polyline polyline)
+            {
+                _route = route;
+                Polyline = polyline;
+            }
+
+            public Polyline Polyline { get; }
+
+            /// <summary>
+            /// True for this very route object only, not for an equal one.
+            /// </summary>
+            public bool IsOf(object route) => ReferenceEquals(_route, route);
+        }
     }
 }
